The attack button does not always do what the player's finger did. If it is pressed and released again before the next LateUpdate, no attack happens at all, so quick taps vanish, most likely when the frame rate drops. The opposite also occurs: if the input component is switched off while the button is held and the release never arrives, the player attacks endlessly once it is switched back on.

A tap made while input is enabled should give exactly one attack. After the component is switched back on, nothing should attack until the button is pressed again. Holding should keep repeating as today.

The attack button is represented by a single boolean, _bPressedAttack. OnButtonPressAttack sets it, OnButtonReleaseAttack clears it, and LateUpdate samples it to decide whether to call PlayAttack. That is a good model for a held button, because the question LateUpdate asks is whether the button is down right now. It is a poor model for a tap, because a tap is an event and the flag keeps no trace of it once the release has arrived.

Take a player that exists, input enabled, and a frame in which press and release both arrive before LateUpdate. Under the present lines the flag goes to true, then to false, and the condition in LateUpdate is false, so PlayAttack is called zero times. If the release arrives one frame later, the same tap gives one call. The outcome depends on how the messages fall relative to LateUpdate, which the player cannot control, and a long frame makes the losing order more likely.

The second weakness is the same flag outliving its truth. OnEnable registers the Messenger listeners and leaves the flag as it was. If the object is deactivated with the button held, Unity does not deliver SendMessage calls to it, and the button messages probably arrive that way, so the release is missed. On reactivation _bPressedAttack is still true, and every LateUpdate that passes the player and input checks attacks with no finger on the button. A death message sent while the component is off is probably missed in the same way, and PlayerDead is the one place besides the release that resets the flag.

For the tap I want a second piece of state that means a press has not been answered yet, separate from whether the button is down. The press sets it, the release leaves it alone, and LateUpdate consumes it. LateUpdate then attacks when the button is held or when such a press is waiting. With the example above, the waiting press is true at LateUpdate although the held flag is false, so PlayAttack runs once; the following LateUpdate finds both false and does nothing.

The obvious alternative is to call PlayAttack straight from OnButtonPressAttack, in the way the joystick and equip handlers act immediately. I decide against it because LateUpdate would attack again in the same frame if the button is still down, so an ordinary press would send two calls where it sends one today. It would also move the first attack of every hold to an earlier point in the frame. Keeping LateUpdate as the only caller of PlayAttack preserves the rate and the timing for holds.

An ordinary press must not become a double attack under the new scheme either. If the button goes down in one frame and up in the next, the first LateUpdate sees both states true, but they sit in one condition, so there is one call and the waiting press is used up. The release then arrives and the next LateUpdate finds nothing. Two complete taps inside one frame also collapse into one attack, which I accept: PlayAttack is called at most once per LateUpdate today, and I do not want to change that.

Disabled input needs care. Today a press made while input is off is recorded as held, and if the finger is still down when input comes back, the attack starts. That stays, since the held flag is still set unconditionally. A tap begun and finished while input is off must not be replayed, though, so the waiting press is only recorded when there is a player and input is enabled at the moment of the press.

The reverse order matters too: a tap is recorded and input is then disabled before LateUpdate. If LateUpdate returned before consuming it, the tap would sit there and fire whenever input came back, perhaps after a long scene. So I read and reset it ahead of the player and input check, which limits a tap to the first LateUpdate after it.

For the stale hold I reset the attack state in OnEnable, not when the component goes off. A component that is disabled on an active object can still receive button messages, so a reset on the way out could be undone by a press made in between. Resetting on the way in covers both that and the missed release. The cost is that somebody who keeps the button down across the switch has to press again, which is the rule PlayerDead already applies to a respawn. PlayerDead must drop the waiting press as well, or a tap just before death could reach LateUpdate, so both places share one small helper.

Nothing changes for the code that sets the component up. The stage scene only adds it to a root object named PlayerInput, and the first OnEnable resets two flags that already start as false. The message handlers keep their names and signatures.

Tests should count PlayAttack calls. Press and release before one LateUpdate gives one call, and a further LateUpdate adds none; holding through three gives three. A tap while input is disabled, followed by enabling, gives none, and so does a tap followed by disabling, a LateUpdate and enabling again. A hold interrupted by switching the component off and on gives none until the next press, and a tap followed by PlayerDead gives none.

@@ -1,8 +1,17 @@
 /*
  * Turns UI and joystick messages into calls on the Player component of the object tagged Player.
  * Start polls once per frame until that object exists, and RelayEnd looks it up again. Movement,
- * pickup and assist do nothing until EnablePlayerInput(true) arrives. A held attack button repeats
- * PlayAttack every LateUpdate.
+ * pickup and assist do nothing until EnablePlayerInput(true) arrives.
+ *
+ * PlayAttack is only called from LateUpdate, at most once each time. A held attack button repeats it
+ * every LateUpdate. A tap that is pressed and released between two LateUpdates still gives one
+ * attack. Both are forgotten when the player dies and when this component is enabled again.
+ */
+
+/*
+ * Attack button state:
+ *   _bPressedAttack  the button is down right now
+ *   _bTappedAttack   a press has not been answered by a LateUpdate yet
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +33,10 @@
 	}
 	
 	void OnEnable() {
+		// A release may have been missed, or a press recorded, while this component was off.
+		// Resetting here instead of in OnDisable covers both.
+		ResetAttack();
+		
 		Messenger.AddListener("PlayerDead", PlayerDead);
 		Messenger.AddListener("RelayEnd", RelayEnd);
 		Messenger<bool>.AddListener("EnablePlayerInput", EnablePlayerInput);
@@ -36,9 +49,9 @@
 	}
 	
 	void PlayerDead() {
-		// Clearing the held flag keeps a respawned player from attacking until the button is
-		// pressed again.
-		_bPressedAttack = false;
+		// Forgetting the hold and any waiting tap keeps a respawned player from attacking until
+		// the button is pressed again.
+		ResetAttack();
 	}
 	
 	void RelayEnd() {
@@ -52,9 +65,15 @@
 	
     void LateUpdate() {
 		
+        // Consumed before the check below, so a tap that cannot be used now is dropped
+        // instead of firing when input is enabled later.
+        bool tapped = _bTappedAttack;
+        _bTappedAttack = false;
+		
         if (_player == null || _enableInput == false) return;
 		
-		if (_bPressedAttack) {
+		// One condition for both, so a press that is still held does not attack twice.
+		if (_bPressedAttack || tapped) {
 			_player.PlayAttack();
 		}
 	}
@@ -81,9 +100,17 @@
     void OnButtonPressAttack() {
         // Recorded even while input is disabled; LateUpdate applies that check before attacking.
         _bPressedAttack = true;
+		
+        // The tap is only recorded while it could be used. Otherwise a tap that was already over
+        // would attack as soon as input is enabled.
+        if (_player == null || _enableInput == false) return;
+		
+        _bTappedAttack = true;
     }
 	
 	void OnButtonReleaseAttack() {
+		// Only the hold ends here. _bTappedAttack stays set until LateUpdate has seen it, or a
+		// quick tap would be lost.
 		_bPressedAttack = false;
 	}
     
@@ -104,5 +131,12 @@
 	private Player _player;
 	
 	private bool _bPressedAttack = false;
+	private bool _bTappedAttack = false;
 	private bool _enableInput = false;
+	
+	// Forgets everything known about the attack button. The next attack needs a new press.
+	private void ResetAttack() {
+		_bPressedAttack = false;
+		_bTappedAttack = false;
+	}
 }
